A characteristic list page cannot offer an "All" entry. If the user checks one, its wildcard text is applied as an ordinary characteristic value, so the filter looks for a characteristic with that literal name. Pages should be able to say which value means "all", and selecting it, alone or with other entries, should lift the characteristic restriction. Pages without such an entry must keep working unchanged.

SetCharacteristicFilterFromParametersAsync turns the checked items into a list of strings and asks one question of it: is there anything in it? If so, the whole list goes to SetMultiOrFilterAsync; if not, the characteristic filter is removed. No value in that list has a special meaning, and the signature gives a caller no way to say that one has. A list page with an "All" entry would therefore end up filtering on the text of that entry, which probably matches no real characteristic and leaves the user with an empty result instead of a full one.

The method has to learn the wildcard from its caller, since the text belongs to the page that builds the list. I add it as a trailing optional parameter, allWildcard, with null as the default, so calls with the present two arguments still compile and mean the same. Hard-coding a text here would be wrong for any page that uses another one. Leaving each page to strip the entry before navigating back would spread the same rule over several places, while this method already owns the decision between setting and removing the filter.

The selection is a multi-selection, so the wildcard can arrive next to real values. The values are combined with OR, and "everything or A" is still everything, so the wildcard wins wherever it stands in the list. Dropping only the wildcard and keeping A would narrow the result against what the user checked. I put the removal case first in the branch, because it now covers two situations, an empty selection and a selected wildcard, and setting values is what remains.

Take a selection of "*" and "A". Under the present lines both strings go to SetMultiOrFilterAsync, and they still do if the caller names no wildcard. With allWildcard given as "*", the check is true and RemoveFilterAsync is called for BrirefenProductCharacteristic instead. A selection of "A" and "B" with the same wildcard sets both values, as it does today. The null default needs care: an item whose Dto is null would compare equal to an omitted wildcard, and a list holding it would suddenly remove the filter. The explicit test that allWildcard is not null keeps that case on its present path. The comparison is ordinal, in line with how the header describes the type comparison, so "all" does not stand in for "All".

The method still returns true in both branches, so a caller learns, as before, that the selection was applied. The header comment gains the wildcard rule, because it summarises what the setters do. Tests should pin down the wildcard alone, the wildcard together with another value, ordinary values with a wildcard supplied, an empty selection, and a null Dto with the argument left out. Pages that want the new entry still have to pass their wildcard text, and that has to be checked page by page.

@@ -4,6 +4,9 @@
  * ordinal comparison. They return false without touching any filter when it does not match, and
  * true once they have changed the filters. A product change always clears the characteristic
  * filter as well.
+ * A selected wildcard value removes the filter in question instead of being used as a filter
+ * value. The characteristic setter knows a wildcard only when its caller passes one, and there the
+ * wildcard wins over all other selected characteristics.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,7 +54,10 @@
             return false;
         }
 
-        public static async Task<bool> SetCharacteristicFilterFromParametersAsync(this IFilterService filterService, string characteristicType, INavigationParameters navigationParameters)
+        // allWildcard is the Dto of the list entry that stands for all characteristics. A caller
+        // whose list has no such entry leaves it out, and every selected Dto is then used as a
+        // filter value.
+        public static async Task<bool> SetCharacteristicFilterFromParametersAsync(this IFilterService filterService, string characteristicType, INavigationParameters navigationParameters, string allWildcard = null)
         {
             var selectedCharacteristics = navigationParameters.GetSelectedGenericListCheckableItemViewModel();
 
@@ -62,13 +68,19 @@
             {
                 var selectedDtos = selectedCharacteristics.Select(c => (string)c.Dto).ToList();
 
-                if (selectedDtos.Any())
+                // The values are combined with OR, so a wildcard next to other values still means
+                // everything. Without the null check, a null Dto would count as the wildcard
+                // whenever the caller passes none.
+                var isWildcardSelected = allWildcard != null
+                                         && selectedDtos.Any(dto => string.Equals(dto, allWildcard, System.StringComparison.Ordinal));
+
+                if (isWildcardSelected || !selectedDtos.Any())
                 {
-                    await filterService.SetMultiOrFilterAsync(EFilterType.BrirefenProductCharacteristic, selectedDtos).ConfigureAwait(false);
+                    await filterService.RemoveFilterAsync(EFilterType.BrirefenProductCharacteristic).ConfigureAwait(false);
                 }
                 else
                 {
-                    await filterService.RemoveFilterAsync(EFilterType.BrirefenProductCharacteristic).ConfigureAwait(false);
+                    await filterService.SetMultiOrFilterAsync(EFilterType.BrirefenProductCharacteristic, selectedDtos).ConfigureAwait(false);
                 }
 
                 return true;
